The dependency for DISP_FreeText_1 describes its inputs as a user level, a display content and a view mask. It is actually registered with DISP_MainMeasDesignation_1, MDI_ModuleAvailable_3 and STD_LockingState_1. Anyone checking why the free text is hidden or read-only is sent to the wrong parameters, and the class summary still calls it an example for visibility only. The wording and naming should match the real inputs, and the write rule should be readable at a glance. When the text is shown, printed or writable must stay exactly as it is, and so must the log messages.

The class reads three values by position and settles how the free text is presented. The locals call them `_userlevel`, `_DisplayContent` and `_ControllableView`, and the comments repeat that story. The registration passes DISP_MainMeasDesignation_1, MDI_ModuleAvailable_3 and STD_LockingState_1, in that order. So the first value is not a user level, the second is not display content, and the third is a locking state. The code works because only position matters, but every name a reader relies on points to the wrong parameter.

This matters most in the visibility rule. The present comment says that user level 32855 with display content 1 shows the text, which suggests an access restriction. The debug message at the start of the method mentions IsDisplayMainMeasDesignationFreeText, which fits the registration much better: 32855 is probably the designation choice that stands for free text. I infer that meaning from the names, so the new comment states the number and the parameter it is compared with, and does not claim more about what the number means.

I rename the three locals to `_mainMeasDesignation`, `_moduleAvailable` and `_lockingState`, and I use the full parameter names in the header, the summary and the rule comments. Fixing only the comments would leave code and comments contradicting each other. Changing the order or the types in the registration to suit the old names would be the wrong way round, since it would change what the rule computes. The locals are private to the method, so renaming them affects nobody else. The class name and the `DoCalculate` signature stay, because the registration refers to the type directly.

The summary is the other misleading text. It calls the class an example for an IsVisible dependency, although the method goes on to a write protection part. I replace it with a description covering visibility, printability and writability, and I list the arguments in the order expected. That order is the one thing somebody touching the registration has to get right, and nothing in the class documentation mentions it today. The remarks with the generation date stay, since they record where the class came from and do no harm.

The write condition is one very long line testing six bits in the order 2048, 8192, 256, 1024, 512, 4096. Checking it against the comment means sorting the numbers in one's head. I put one test on each line in ascending order, matching the order in the comment. A single combined mask would be shorter, but I prefer to keep the same six comparisons so the equivalence is obvious. Every term is joined with a logical and, so order does not affect the outcome, assuming that reading `Value` is a plain property read, which it probably is.

Take designation 32855 with module value 1. Neither inequality holds, before or after, so the hiding branch is not taken. With 32855 and 2 the second inequality holds, and `IsVisible` and `IsPrintable` both become false under either version. For a locking state of 768, the present line passes the tests for 2048 and 8192 and fails at 256; the new condition fails at its first test, again 256. Either way the writable branch is skipped. A locking state of 4 passes all six tests in both versions, so `IsDeviceWritable` is set to true.

Since no result should move, a test should pin the decisions rather than the names. It should cover 32855 with 1, 32855 with 2, and another designation with 1. For the locking state, each of the six bits should be tried alone, together with 0, 4 and 768, because a wrong digit or a lost line in the reformatted condition would only show up for one particular bit. The two debug messages keep their wording, so anyone filtering the log for them finds the same entries.

@@ -1,9 +1,9 @@
 /*
  * Sets the visibility, printability and device-writability of a free-text ASCII string parameter.
- * It reads a 16-bit enumerated user level, an 8-bit display-content value and a 16-bit
- * bit-enumerated view mask from the argument array. The display flags are settled and reported to
- * calcInfo under "Validity" before the mask decides writability, which is reported under
- * "Handling".
+ * It reads DISP_MainMeasDesignation_1 (16-bit enumerated), MDI_ModuleAvailable_3 (8-bit) and
+ * STD_LockingState_1 (16-bit bit-enumerated) from the argument array, in that order. The display
+ * flags are settled and reported to calcInfo under "Validity" before the locking state decides
+ * writability, which is reported under "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,7 +12,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Example for an DISP_FreeText_1 IsVisible dependency 
+    /// Decides whether DISP_FreeText_1 is visible, printable and device-writable.
+    /// Expects the arguments DISP_MainMeasDesignation_1, MDI_ModuleAvailable_3 and
+    /// STD_LockingState_1, in this order.
     /// </summary>
     /// <remarks>
     /// Generated on 28.11.2017 09:12:47 (template version: 1.145.1.541)
@@ -23,15 +25,15 @@
 		{
 			Log.Debug(this, "IsVisible Dependency: IsDisplayMainMeasDesignationFreeText");
 			EDDStringASCIIDataObject _dataObject = DataObject as EDDStringASCIIDataObject;
-			EDDEnumerated16DataObject _userlevel = _arguments[0] as EDDEnumerated16DataObject;
-			EDDU8DataObject _DisplayContent = _arguments[1] as EDDU8DataObject;
-			EDDBitEnumerated16DataObject _ControllableView = _arguments[2] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(_userlevel);
-			calcInfo.CheckArgument(_DisplayContent);
-			// Both conditions must match to show the text. User level 32855 with display content 1
-			// is shown and printable. The same level with content 2, or any other level with
-			// content 1, hides it.
-			if(_userlevel.Value != 32855 || _DisplayContent.Value != 1) 
+			EDDEnumerated16DataObject _mainMeasDesignation = _arguments[0] as EDDEnumerated16DataObject;
+			EDDU8DataObject _moduleAvailable = _arguments[1] as EDDU8DataObject;
+			EDDBitEnumerated16DataObject _lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
+			calcInfo.CheckArgument(_mainMeasDesignation);
+			calcInfo.CheckArgument(_moduleAvailable);
+			// Both conditions must match to show the text. DISP_MainMeasDesignation_1 = 32855 with
+			// MDI_ModuleAvailable_3 = 1 is shown and printable. The same designation with module
+			// value 2, or any other designation with module value 1, hides it.
+			if(_mainMeasDesignation.Value != 32855 || _moduleAvailable.Value != 1)
 			{  
 				_dataObject.IsVisible = false;
 				_dataObject.IsPrintable = false;
@@ -44,10 +46,16 @@
 
 			calcInfo.CheckAttribute(_dataObject, "Validity");
 			Log.Debug(this, "Parameter: DISP_FreeText_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(_ControllableView);
-			// Writable only when none of the six bits 256, 512, 1024, 2048, 4096 and 8192 is set.
-			// A mask of 768 (256 + 512) write-protects the parameter, while 4 leaves it writable.
-			if((_ControllableView.Value& 2048) != 2048 && (_ControllableView.Value& 8192) != 8192 && (_ControllableView.Value& 256) != 256 && (_ControllableView.Value& 1024) != 1024 && (_ControllableView.Value& 512) != 512 && (_ControllableView.Value& 4096) != 4096)
+			calcInfo.CheckArgument(_lockingState);
+			// Writable only when STD_LockingState_1 has none of the six bits 256, 512, 1024, 2048,
+			// 4096 and 8192 set. A locking state of 768 (256 + 512) write-protects the parameter,
+			// while 4 leaves it writable.
+			if((_lockingState.Value & 256) != 256
+				&& (_lockingState.Value & 512) != 512
+				&& (_lockingState.Value & 1024) != 1024
+				&& (_lockingState.Value & 2048) != 2048
+				&& (_lockingState.Value & 4096) != 4096
+				&& (_lockingState.Value & 8192) != 8192)
 			{
 				_dataObject.IsDeviceWritable = true;
 			}
